When a serial Modbus device misbehaves, nothing tells us why. A reply that is too short, one carrying another address and one with a bad CRC all turn into the same empty PDU, so a wrong address setting looks just like line noise. We want each serial device to keep running counts of frames sent, replies accepted and replies rejected, the rejections split by those three causes. The counts should start over when the device gets a different bus address or moves to another serial bus. What is sent and what is passed on must stay the same.

The receive path today is a single step. ReceiveDataAndPrepareToPdu hands the raw bytes to RemoveBusIdAndModbusCrc and passes whatever comes back to OnReceivePduData. That helper makes three separate decisions: the frame is null or under 4 bytes, its first byte differs from BusId, or CheckPduCrcFrame refuses it. Each decision ends in the same new byte[0], so the cause is known for one instant and then thrown away.

That matters because the three causes call for different remedies. Short frames suggest timing trouble or a reply cut in pieces. A foreign address suggests that BusId is set wrongly, or that several devices share the line. A CRC failure suggests wiring, termination or baud rate. Whoever looks at a silent device now has only an empty PDU to go on, and that is the same in all three cases.

Take a device with BusId 1 and three incoming arrays. The bytes 01 83 02 have length 3 and fail the length check. A seven-byte reply starting with 02 fails the address check. A seven-byte reply starting with 01 with one data bit flipped fails the CRC check. Under the present lines each of them hands an empty array to OnReceivePduData and leaves no other trace. With the new lines each still hands over an empty array, but the counts for TooShort, OtherAddress and CrcMismatch each stand at one.

The cleanest cut is to separate judging a frame from unwrapping it. CheckRtuFrame answers with an RtuFrameResult, and ReceiveDataAndPrepareToPdu counts that result and then picks the PDU. The alternative that the present shape invites is to put an increment before every return in RemoveBusIdAndModbusCrc. That works, but it ties counting to a function whose name promises only stripping, and a check added later could easily forget its increment. With one result per frame and one place that counts, every frame that gets a verdict is counted exactly once.

The order of the checks has to stay as it is, and it also shapes what the numbers mean. The address is compared before the CRC, so a frame whose first byte is corrupted on the wire is recorded as OtherAddress and not as CrcMismatch. I considered running the CRC first to make that distinction sharper, but a foreign frame would then cost a CRC calculation that it does not cost now. The documentation on the check says that the first failing check is the one reported, which is enough for a reader of the numbers to draw the right conclusion.

Rejections alone leave one case open: a device that never answers produces no incoming frames at all, and all its rejection counts stay at zero. Counting sent frames closes that gap, because sent frames climbing while nothing is received is the mark of silence. I count after InternalSendDataFrameToDevice returns, so a send that throws is not recorded as sent. The price is that a very fast reply may be counted a moment before its request, which is harmless for diagnostic figures.

An empty PDU needs a decision of its own. AddModbusCrc gives an empty array for it, and today that array still goes to InternalSendDataFrameToDevice. I keep that call exactly as it is, since what happens further down with an empty frame is not this change's business, but I do not count it, because there is no address and no CRC in it. A 5-byte PDU for BusId 1 still goes out as an 8-byte frame starting with 0x01, and now also raises SentFrames by one.

The figures only make sense for one address on one line. If somebody corrects BusId from 1 to 2, the old OtherAddress count would keep accusing a setting that is already fixed, and after a move to another SerialBusId the old CrcMismatch count would describe the wrong cable. So both setters begin a new RtuFrameStatistics. BusId needs a backing field for this, and it compares first, as SerialBusId already does, so assigning the same value again does not wipe the history.

Replacing the object is better here than zeroing its counters. Zeroing five numbers one after another lets a reader catch a half-cleared state, and someone still holding the earlier object would see it change meaning underneath them. With a fresh instance the earlier one simply stops growing, apart from a frame in flight at that moment. In SerialBusId the replacement happens before SerialBusIdChanged fires, so a handler that looks at the device during regrouping finds the counts for the new bus.

Sending and receiving probably happen on different threads, and a display would read from a third. A plain increment on a long can lose updates, and on a 32-bit process a plain read can be torn. Interlocked covers both without a lock on the data path, which is why System.Threading comes in. I do not promise a consistent snapshot across several counters; each number is correct by itself, and that is as much as this kind of diagnosis needs.

For the shape of the counters I prefer an array indexed by RtuFrameResult over four named fields with a switch. The array takes its size from the enum, so another outcome added at its end gets a slot without further work. The cast to int relies on the enum values running from zero without gaps, which they do as declared. Both types sit beside ValueChangedEventArgs, which is already a small internal helper living next to the device, and FrameStatistics is reached on the concrete SerialModbusDevice. SerialBusGroup already keeps its devices under that type, so it can read the figures directly; ISerialModbusDevice can stay as it is until someone outside needs them.

Construction deserves a look as well. The property initialiser gives FrameStatistics a value before any constructor body runs, so a setter called from the constructor cannot meet a missing object. If the constructor assigns BusId through the property, as it probably does, a non-zero address merely swaps one untouched instance for another.

Tests should pin the unchanged behaviour first: every rejected input still reaches OnReceivePduData as an empty array, and a good frame still arrives without address and CRC. Next, each kind of input should raise exactly one count, including null and a 3-byte array for TooShort, while a 4-byte array must get past the length check. A frame with both a foreign address and a bad CRC must count as OtherAddress only. Finally, changing BusId or SerialBusId should give zeroed counts, assigning the current value should keep them, and an empty PDU should leave SentFrames alone.

@@ -2,16 +2,52 @@
  * Gives a Modbus device RTU framing: each outgoing PDU gets the device's bus address byte in front
  * and a CRC behind. Incoming frames are checked for that address and CRC, and both are stripped
  * before the PDU is passed on. The device also carries a SerialBusId and announces its changes
- * through an event, so a registry can regroup devices by bus.
+ * through an event, so a registry can regroup devices by bus. Sent frames and the outcome of each
+ * received frame are counted, so a wrong address can be told from a noisy or a silent line.
  */
 namespace Torverex.Modbus.Devices {
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Threading;
     using Commands;
     using Configs;
     using Protocols;
     using Protocols.Tcp;
+
+    /// <summary>
+    /// Outcome of checking one received RTU frame. The values index the counters in
+    /// RtuFrameStatistics, so they run from zero without gaps.
+    /// </summary>
+    internal enum RtuFrameResult {
+        Accepted,
+        TooShort,
+        OtherAddress,
+        CrcMismatch
+    }
+
+    /// <summary>
+    /// Frame counters of one serial device. Each counter is updated and read atomically, but
+    /// several counters read in a row are not a common snapshot.
+    /// </summary>
+    internal sealed class RtuFrameStatistics {
+        private readonly long[] _receivedFrames = new long[Enum.GetValues(typeof(RtuFrameResult)).Length];
+        private long _sentFrames;
+
+        public long SentFrames => Interlocked.Read(ref _sentFrames);
+
+        public long GetReceivedFrames(RtuFrameResult result) {
+            return Interlocked.Read(ref _receivedFrames[(int) result]);
+        }
+
+        public void CountSentFrame() {
+            Interlocked.Increment(ref _sentFrames);
+        }
+
+        public void CountReceivedFrame(RtuFrameResult result) {
+            Interlocked.Increment(ref _receivedFrames[(int) result]);
+        }
+    }
 
     /// <summary>
     /// Immutable pair holding the previous and the new value, carried by SerialBusIdChanged.
@@ -26,6 +62,7 @@
     }
 
     internal class SerialModbusDevice : ModbusDevice, ISerialModbusDevice, IModbusDevice, INotifyPropertyChanged {
+        private byte _busId;
         private Guid _serialBusId;
 
         public SerialModbusDevice(Guid id, IDeviceConfig deviceConfig, byte busId, string name)
@@ -46,7 +83,21 @@
         /// <summary>
         /// Address byte placed first in each sent frame and required first in each received frame.
         /// </summary>
-        public byte BusId { get; set; }
+        public byte BusId {
+            get => _busId;
+            set {
+                if (_busId == value) {
+                    return;
+                }
+                _busId = value;
+                FrameStatistics = new RtuFrameStatistics();
+            }
+        }
+        /// <summary>
+        /// Counters for the current BusId and SerialBusId. Changing either one starts a new
+        /// instance, because the old figures say nothing about the new address or line.
+        /// </summary>
+        public RtuFrameStatistics FrameStatistics { get; private set; } = new RtuFrameStatistics();
         public Guid SerialBusId {
             get => _serialBusId;
             set {
@@ -56,6 +107,8 @@
                 }
                 Guid oldSerialBusId = _serialBusId;
                 _serialBusId = value;
+                // Replaced before the event, so handlers already see the counters of the new bus.
+                FrameStatistics = new RtuFrameStatistics();
                 SerialBusIdChanged?.Invoke(this, new ValueChangedEventArgs<Guid>(oldSerialBusId, _serialBusId));
             }
         }
@@ -73,11 +126,24 @@
         protected override void SendPduData(byte[] pduData) {
             List<byte> data = new List<byte>(pduData);
             data.Insert(0, BusId);
-            InternalSendDataFrameToDevice(AddModbusCrc(data.ToArray()));
+            byte[] frame = AddModbusCrc(data.ToArray());
+            InternalSendDataFrameToDevice(frame);
+            // An empty PDU gives an empty frame, which is not counted.
+            if (frame.Length > 0) {
+                FrameStatistics.CountSentFrame();
+            }
         }
 
+        /// <summary>
+        /// Counts the outcome of the frame check. A rejected frame is still handed to
+        /// OnReceivePduData, as an empty array.
+        /// </summary>
         protected override void ReceiveDataAndPrepareToPdu(byte[] data) {
-            OnReceivePduData(RemoveBusIdAndModbusCrc(data));
+            RtuFrameResult result = CheckRtuFrame(data);
+            FrameStatistics.CountReceivedFrame(result);
+            OnReceivePduData(result == RtuFrameResult.Accepted
+                ? Modbus.ModbusRtuCrc.RemoveBusIdAndCrcFromRtuFrame(data)
+                : new byte[0]);
         }
 
         /// <summary>
@@ -100,20 +166,20 @@
         }
 
         /// <summary>
-        /// Frames under 4 bytes, frames addressed to another BusId and frames failing the CRC check
-        /// all yield an empty array, which is still handed to OnReceivePduData.
+        /// Checks length, then address, then CRC, and reports the first check that fails. A frame
+        /// with a damaged address byte therefore counts as OtherAddress, not as CrcMismatch.
         /// </summary>
-        private byte[] RemoveBusIdAndModbusCrc(byte[] rtuData) {
+        private RtuFrameResult CheckRtuFrame(byte[] rtuData) {
             if ((rtuData == null) || (rtuData.Length < 4)) {
-                return new byte[0];
+                return RtuFrameResult.TooShort;
             }
             if (rtuData[0] != BusId) {
-                return new byte[0];
+                return RtuFrameResult.OtherAddress;
             }
             if (!Modbus.ModbusRtuCrc.CheckPduCrcFrame(rtuData)) {
-                return new byte[0];
+                return RtuFrameResult.CrcMismatch;
             }
-            return Modbus.ModbusRtuCrc.RemoveBusIdAndCrcFromRtuFrame(rtuData);
+            return RtuFrameResult.Accepted;
         }
     }
 }
